The achievements button tests only cover a player who starts signed out and taps once after signing in. Nothing checks a player who is already signed in when the map opens, or a repeated tap. Both should go straight to the achievements without asking to sign in again.

Today the achievements button test builds the fake service with Social.Use(false). It taps the Google games icon, sees the "Sign in with Google" text, and taps sign-in. It then flips signedIn to true and taps the icon again. It ends with calls equal to "signIn display " and the sign-in text gone. Two paths a real player takes are never tested. The first is opening the map already signed in, which is the usual case after the first session. The second is tapping the icon again after the achievements have been shown. A regression that shows the sign-in dialog to a player already signed in when the map opens, or that calls signIn again on a repeated tap, would pass the present test.

The fake already records every call in order as a string of names, so exact sequences are the natural way to pin behaviour down. I extend the existing test with one more tap after the display and expect "signIn display display ". That shows a second tap displays again and does not sign in again. For the already-signed-in case, I write a separate test rather than stretching the first one. That test calls Social.Use(true) after Reload, because Reload nulls instance_, and before Load("MapScene"). One tap must then leave calls at exactly "display " with no sign-in text shown.

Take the new test as an example. Today no test creates the service signed in, so the flow is simply unchecked. Under the new test, after Career, Reload, Use(true), Load and one tap plus Run(1), calls must be "display " and Text("Sign in with Google") must be null. In the extended test, calls reach "signIn display " as before, and the extra tap must make it "signIn display display ". If the game signed in again instead, the string would read "signIn display signIn " and the check would catch it.

No existing check is loosened. The earlier assertions in the first test stay as they are and only gain a step after them. The new test follows the same Career, Reload, Use, Load and Run(1) order as its sibling. I place it at the end of the class, after the achievement progress test.

@@ -250,6 +250,10 @@
 		Run(1);
 		Assert.Equal("signIn display ", social.calls);
 		Assert.Null(Text("Sign in with Google"));
+		// A second tap shows the achievements again without another sign-in.
+		Tap("google-game-services-icon.png");
+		Run(1);
+		Assert.Equal("signIn display display ", social.calls);
 	}
 
 	[Fact]
@@ -589,4 +593,18 @@
 		Assert.Equal(1, saved.achivements[0].numStepsCompleted);
 		Assert.Equal(1, saved.achivements[0].numStepsReported);
 	}
+
+	[Fact]
+	public void AchievementsButton_ShowsAtOnceWhenSignedIn() {
+		Career();
+		Reload();
+		// Signed in before the map opens, so no sign-in dialog is expected.
+		Social social = Social.Use(true);
+		Load("MapScene");
+		Run(1);
+		Tap("google-game-services-icon.png");
+		Run(1);
+		Assert.Equal("display ", social.calls);
+		Assert.Null(Text("Sign in with Google"));
+	}
 }
